The length of a separator line in the explorer bar is fixed by the view style: no inset in Office 2003 style, two pixels in every other style. Code that customises the bar's elements has no way to ask for a shorter line or for a full-width one. Let such code choose, per separator element, how many pixels the lines stay clear of both ends, in any view style and for both orientations. An inset too large for the separator must not make the ends cross. Separators where nothing is chosen, or a negative number is given, must look exactly as they do now.

The inset is settled inside DrawForeground by a single expression: zero when the bar's view style is Office 2003, otherwise LINE_PADDING, which is a private static readonly 2. Nothing outside the class except the bar's view style can influence that choice. Someone who wants a short centred rule between items, or an edge-to-edge line outside the Office 2003 style, would have to replace the whole drawing step for the sake of one number.

I want a public integer property, LineInset, on the element itself. The constant could be made settable, but it is static, so one change would hit every separator in the process. A setting on the item or the bar would be friendlier at design time, but it belongs to other classes and probably involves stored settings, which is too much for this need. The element already owns the drawing, and code that adjusts elements before they are painted can reach a public property directly.

The property defaults to -1, meaning that the view style decides, and any negative value is normalised to -1. Zero cannot be the "not set" marker, because zero is a useful request: a full-length line in a style that would otherwise pad by two. A field initialiser holds the default, so the constructor keeps its signature, and the item area element that creates separators with itself and the item needs no change.

The horizontal case needs more than swapping the number. The first line starts at Left + padding but ends at Right - 1 whatever the padding is, while the second, neighbouring line ends at Right - padding. If I only replaced padding, a large inset would shorten the first line on the left alone. So the first line gets its own right-hand distance, which stays 1 unless an inset is set and then follows it, with a minimum of 1 to keep the last pixel inside the rectangle. I leave the default mismatch between the two lines alone, since correcting it would alter existing bars.

Take a horizontal separator with Left 10 and Width 100, so Right is 110, in a style other than Office 2003. Today the first line runs from x = 12 to 109, and the second, where it is drawn, from 12 to 108. With LineInset left at -1 the same numbers come out. With LineInset at 8, both lines run from 18 to 102, and in Office 2003 style the result is identical because the set value overrides the style. An explicit 2 is not quite the default: the first line then ends at 108 instead of 109, which is what an inset at both ends should mean.

A large value is the awkward edge. With an inset of 70 in that rectangle, unrestricted arithmetic gives a start of 80 and an end of 40, and DrawLine would happily join those points, painting a line that grows as the inset does. I therefore cap the inset at half the length along the separator's direction, height for vertical and width for horizontal. Here the cap is 50, and both ends meet at x = 60. At zero the first horizontal line ends at Right - 1 and the second at Right, the same ends that Office 2003 style gives now.

The value belongs to the element, not the item. The item area element probably reuses separator elements between layouts, so an inset could travel to a different item; the property's documentation should tell callers to assign it each time. It should also say that assigning it does not repaint. Several comments claim that the style alone determines the padding or that the right end is always Right - 1, and they have to be corrected as well.

Tests should pin the default end points in both style families first, since that is the compatibility promise. After that they should cover an inset of 8 in both orientations, zero outside Office 2003, a negative assignment reading back as -1, and an inset beyond half the length whose ends meet without crossing.

@@ -17,10 +17,13 @@
 	public class SeparatorUIElement : ItemUIElementBase
     {
         /// <summary>
-        /// Inset in pixels from each end of the separator line, applied only when the view style is
-        /// not Office 2003.
+        /// Default inset in pixels from each end of the separator line, applied only when no
+        /// <see cref="LineInset"/> is set and the view style is not Office 2003.
         /// </summary>
         private static readonly int LINE_PADDING = 2;
+
+        // The inset set through LineInset, or -1 when the view style decides.
+        private int lineInset = -1;
 
         /// <summary>
         /// Initializes a new <see cref="SeparatorUIElement"/>
@@ -34,6 +37,24 @@
             // second call sets the same context and tooltip choice again.
             this.InitializeElement(item);
         }
+
+        #region LineInset
+
+        /// <summary>
+        /// Gets or sets the distance in pixels between the separator lines and both ends of the
+        /// element. The default is -1, which lets the view style decide.
+        /// </summary>
+        /// <remarks>
+        /// Any negative value is stored as -1. The value belongs to this element and not to its
+        /// item, so assign it each time the element is set up. Assigning it does not repaint.
+        /// </remarks>
+        public int LineInset
+        {
+            get { return this.lineInset; }
+            set { this.lineInset = value < 0 ? -1 : value; }
+        }
+
+        #endregion //LineInset
 
         #region DrawImageBackground
 
@@ -74,11 +95,21 @@
             Point topPt = new Point(0, 0);
             Point bottomPt = new Point(0, 0);
 
-            // Office 2003 style draws the lines across the full extent, with no padding.
+            // By default, Office 2003 style draws the lines across the full extent, with no padding.
             bool isXPPlus = this.Item.ExplorerBar.IsViewStyleOffice2003;
             // we want the separator lines displayed in the middle of the next and the previous items
             // not caring how much space is allocated between these items
             int padding = isXPPlus ? 0 : LINE_PADDING;
+            // Right-hand distance of the first horizontal line, which by default ignores the padding.
+            int firstRightPadding = 1;
+
+            if (this.lineInset >= 0)
+            {
+                // A set inset is limited to half the line's length, so that the ends never cross.
+                bool isVertical = this.Item.SettingsResolved.SeparatorStyle == SeparatorStyle.Vertical;
+                padding = System.Math.Min(this.lineInset, (isVertical ? rect.Height : rect.Width) / 2);
+                firstRightPadding = System.Math.Max(padding, 1);
+            }
 
             // Determine the points of the first line
             if (this.Item.SettingsResolved.SeparatorStyle == SeparatorStyle.Vertical)
@@ -91,9 +122,9 @@
             else
             {
                 // A horizontal separator runs across the vertical middle. The right end is at
-                // Right - 1, which keeps the last pixel inside the rect.
+                // Right - 1 or further in, which keeps the last pixel inside the rect.
                 topPt = new Point(rect.Left + padding, rect.Top + rect.Height / 2);
-                bottomPt = new Point(rect.Right - 1, rect.Top + rect.Height / 2);
+                bottomPt = new Point(rect.Right - firstRightPadding, rect.Top + rect.Height / 2);
             }
 
             // draw the line
@@ -123,8 +154,9 @@
                 else
                 {
                     topPt = new Point(rect.Left + padding, rect.Top + rect.Height / 2 + 1);
-                    // Unlike the first horizontal line, this one stops at Right - padding, so the
-                    // two lines can end at different x positions.
+                    // This line always stops at Right - padding. The first one does so only for a
+                    // set inset above zero and otherwise stops at Right - 1, so the two lines can
+                    // end at different x positions.
                     bottomPt = new Point(rect.Right - padding, rect.Top + rect.Height / 2 + 1);
                 }
 
